The workstation settings come from a single environment.cfg beside the program. Any machine that needs a different database host, port, login or folder has to edit that shared file, which is usually deployed with the program and overwritten on update. A build or test run cannot point the program elsewhere without rewriting the file. Two overrides are wanted. An optional environment.local.cfg beside the shared file should replace the keys it names. Process environment variables named TELBELIA_ plus the key, such as TELBELIA_DATABASE_PORT, should win over both files. The defaults and the rules for parsing the file stay as they are.

Today `Initialize` builds a fresh `Environment`, reads every line of environment.cfg from `AppDomain.CurrentDomain.BaseDirectory` and stores each key=value pair in `values_`. The key is trimmed and lowercased, and the value is split at the first `=`. Only then does it publish the instance as `Current`. Every property goes through `get` or `folder`, so whatever sits in `values_` is what the program sees. The whole configuration of a workstation therefore comes from one file. That file holds the database host, user and password, the user login and the three folders, and it is the same file that ships with the program.

That is the gap. To run against another database, or to give one machine its own photo folder, someone must edit the shared file. An update that replaces it loses the change. The application service calls `Initialize` and then copies `DatabaseHost`, `DatabasePort`, `DatabaseUser` and `DatabasePassword` into its connection parameters. A test or a scheduled job that wants a different port cannot say so without writing to the program folder. Nothing about the parsing is wrong. What is missing is layering.

I want three sources, read in order, each replacing the keys of the one before. First comes environment.cfg, still required, so a missing file still throws and leaves `Current` as it was. Next comes an optional environment.local.cfg in the same folder. Last come the process variables whose names start with `TELBELIA_`. Because the layers only fill `values_`, the properties need no change at all. `get` still falls back to its default when no layer names a key. `folder` still resolves a relative value against the base directory and lets an absolute one replace it, wherever the value came from.

The file-reading loop moves into an instance method `read(path)` that writes into `values_`. Both files then follow exactly the same rules: comment lines after spaces, lines without `=`, the split at the first `=`, lowercased keys, and last value wins. I considered reading the local file through a second copy of the loop, or merging two dictionaries afterwards. Calling one method twice on the same dictionary gives the override for free and keeps the two files from drifting apart in how they are parsed.

The local file is read only when `File.Exists` says it is there. If it exists but cannot be read, the exception escapes `Initialize` before `Current = env`. That matches the comment that a failed read leaves the previous settings, and it is better than silently dropping a machine's overrides. The comment about a missing file throwing moves to the line that reads the shared file, because it is now true only of that one.

For the variables I walk `System.Environment.GetEnvironmentVariables()`. The class is itself named `Environment` inside `TELBELIA`, so the system class must be written in full, just as callers write `TELBELIA.Environment` to reach this one. The result is a non-generic `IDictionary` whose entries are `DictionaryEntry`, so `System.Collections` joins the imports. The prefix is compared with `OrdinalIgnoreCase`. On Windows the names are case-insensitive anyway, and this way `telbelia_photo_folder` is not silently ignored. The remainder after the prefix is trimmed and lowercased, exactly like a file key, so `TELBELIA_DATABASE_HOST` lands on `database_host`. A name that is only the prefix names no setting and is skipped. A null value becomes an empty string, and values are trimmed as file values are. On a system with case-sensitive variables, two names differing only in case would both map to one key, and the winner would depend on enumeration order. I accept that as a misconfiguration rather than add rules for it.

I expose the prefix as a public constant, `VariablePrefix`. Users and scripts must type it, so it is part of the contract, and a test can build variable names from it instead of repeating the literal. Nothing existing is renamed. `Current`, the properties, `Initialize`, `ConnectToCloud` and `ConnectConfig` keep their signatures and meaning. The header comment and the class summary both say the settings come from environment.cfg alone, so both get mended to describe the three layers in order.

Take an example. Suppose environment.cfg has `database_host=db1` and no port, environment.local.cfg has `Database_Host = db2`, and the process has `TELBELIA_DATABASE_PORT=3307`. Today `DatabaseHost` gives "db1" and `DatabasePort` gives 3306 from the default. With the layers, `DatabaseHost` gives "db2" and `DatabasePort` gives 3307. A second case: with no local file and `TELBELIA_PHOTO_FOLDER=pics`, `PhotoFolder` today is `photo_folder` beside the program, and afterwards it is `pics` beside the program. A variable value that is not a number, say `TELBELIA_DATABASE_PORT=abc`, makes `DatabasePort` throw `FormatException`, as the same text in the file already does.

One consequence deserves a note. A variable left set in a shell or a CI agent now silently changes the settings of every run started from it. That is the point of the feature, but it is also the first place to look when settings seem not to match the file. The cloud connection is untouched. It still goes through `ConnectConfig.CloudConnector`, which the application service sets from the connector it builds out of these same settings, so overrides reach it that way.

Tests should pin the order and the parsing. A key present in all three layers must take the variable's value. A key in both files but not the environment must take the local file's value. A key only in environment.cfg must keep it. A missing local file must not throw, while a missing environment.cfg still must. Variable names in any case after the prefix must map to the lowercased key. A bare `TELBELIA_` must be ignored. Each test should clear the variables it sets so later tests see the plain file again.

@@ -1,10 +1,13 @@
 /*
  * Reads key=value settings into a static instance at start and serves them with defaults: a
- * missing key gives the default, and a folder setting is resolved against the program's folder. It
+ * missing key gives the default, and a folder setting is resolved against the program's folder.
+ * An optional environment.local.cfg beside the shared file overrides its keys, and process
+ * variables named TELBELIA_ plus the key override both. It
  * also keeps one cloud connection, opened through the connector set in ConnectConfig, and opens a
  * new one whenever the kept one is not open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -12,7 +15,8 @@
 namespace TELBELIA
 {
     /// <summary>
-    /// The settings of this workstation, read from the environment.cfg file beside the program
+    /// The settings of this workstation, read from the environment.cfg file beside the program,
+    /// then from an optional environment.local.cfg beside it, then from TELBELIA_ process variables
     /// </summary>
     public class Environment
     {
@@ -35,11 +39,29 @@
 
         private Dictionary<string, string> values_ = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Prefix of process environment variables that override settings, such as
+        /// TELBELIA_DATABASE_HOST for database_host; the prefix is matched in any case.
+        /// </summary>
+        public const string VariablePrefix = "TELBELIA_";
+
         public static void Initialize()
         {
             Environment env = new Environment();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "environment.cfg");
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Throws if the file is missing, and Current then stays unset.
+            env.read(Path.Combine(baseDir, "environment.cfg"));
+            // The local file is optional; its keys replace those of the shared file.
+            string local = Path.Combine(baseDir, "environment.local.cfg");
+            if (File.Exists(local)) env.read(local);
+            // Process variables win over both files.
+            env.readVariables();
+            // Set only after every line is read, so a failed read leaves the previous settings.
+            Current = env;
+        }
+
+        void read(string path)
+        {
             foreach (string line in File.ReadAllLines(path))
             {
                 int pos = line.IndexOf('=');
@@ -47,11 +69,9 @@
                 if (line.TrimStart().StartsWith("#") || pos < 0) continue;
                 // Keys are trimmed and lowercased and values split at the first =, so
                 // "Database_Host = db1=x" gives database_host as "db1=x"; a repeated key keeps its
-                // last value.
-                env.values_[line.Substring(0, pos).Trim().ToLower()] = line.Substring(pos + 1).Trim();
+                // last value, also across files.
+                values_[line.Substring(0, pos).Trim().ToLower()] = line.Substring(pos + 1).Trim();
             }
-            // Set only after every line is read, so a failed read leaves the previous settings.
-            Current = env;
         }
 
         string get(string key, string def)
@@ -64,6 +84,20 @@
             // A missing key gives a folder named after the key, such as photo_folder beside the
             // program; an absolute value replaces the base folder.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, get(key, key));
+        }
+
+        void readVariables()
+        {
+            foreach (DictionaryEntry entry in System.Environment.GetEnvironmentVariables())
+            {
+                string name = entry.Key as string;
+                if (name == null || !name.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                // The rest of the name is a key as in the file, so TELBELIA_PHOTO_FOLDER gives
+                // photo_folder; a bare prefix names no setting.
+                string key = name.Substring(VariablePrefix.Length).Trim().ToLower();
+                if (key.Length == 0) continue;
+                values_[key] = (entry.Value as string ?? "").Trim();
+            }
         }
 
         /// <summary>
